While initialisation is running, code outside the jobs cannot tell how far it has got. JobHandler counts the responses to LastServiceForInit privately, and nothing is announced until the jobs are told that initialisation is complete. A user interface therefore cannot show "2 of 3". Subscribers should be told about every counted response, with the service's short name, the number received and the number required, and they should hear of the last one before the jobs get OnInitComplete. The count must also be reliable: no response may be lost when several are handled at once, and assigning LastServiceForInit must always start counting from zero.

The handler already holds everything a progress display needs, but it keeps it to itself. The number of responses seen so far sits in serviceCount, a field with no accessor, and the number needed is LastServiceForInitCount. When the two are equal, the continuation clears LastServiceForInit and calls OnInitComplete. Before that moment, a matching response changes only the private field.

The else branch of the same block makes this more awkward. While an init service is awaited, every other service is reported as feedback, but the responses that actually advance initialisation are not. A user therefore gets text about the side traffic and silence about the steps that matter.

I want an event on the handler, next to the other events it offers, because its consumers already subscribe there. ASAMCommunication, for example, attaches to CommunicationStarted and CommunicationError on its GlobalJobHandler. The event is InitProgressChanged, and its arguments carry the short name, the received count and the required count.

One alternative is to send the progress through OnServiceFeedback as another formatted string. That would need no new type, but it would put extra text in front of every job that displays feedback today, and a progress bar would have to parse numbers back out of a message. Another alternative is to make serviceCount readable and let the user interface poll it. That fails at the most interesting moment, because the counter goes back to zero as soon as the last response arrives, so a poller would see 2 and then 0 but never 3. An argument object that keeps the values from the moment of counting avoids both problems.

Once the count is shown to users, its weaknesses matter more. The present comparison increments with ++serviceCount inside a task that is started per received service. Two such tasks can probably run at the same time, and an unprotected increment can then lose a response. With an exact number required, a lost response means that initialisation waits for one more answer, which may never come.

The second weakness is that LastServiceForInit is an auto-property, so assigning it leaves serviceCount as it is. Take LastServiceForInitCount 3 and LastServiceForInit "Kennung", with two responses already counted. If a caller now assigns "Status", the first "Status" response raises the counter from 2 to 3, and OnInitComplete runs after one response instead of three. With a setter that puts the counter back to zero, the same first response gives 1 of 3, and completion comes with the third.

I let every assignment restart the count, even when the name is the same as before. Assigning the property is the only way a caller can say that a new initialisation begins, and treating an equal name as "continue" would bring back the leftover count in exactly the case where a device is initialised twice in the same way. It should still be checked that no caller assigns the same name repeatedly while one initialisation is running, because each such assignment would now discard the progress made so far.

For the ordinary case, take "Kennung" with LastServiceForInitCount 3 and three matching responses. Under the present lines the first two produce nothing, and the third resets the state and calls OnInitComplete. Under the new lines subscribers get 1 of 3, then 2 of 3, then 3 of 3, and OnInitComplete follows directly after the last report. With the default count of one, there is a single report of 1 of 1 and then completion.

The match, the increment, the comparison and the clearing have to form one step, so I move them into CountInitResponse and put them under a lock that the LastServiceForInit setter also takes. If only the increment were protected, a response could match the name, lose the processor while another task completes the initialisation, and then be counted against a wait that is already over. Clearing the name inside the lock goes through the setter, which is safe because a C# lock can be taken again by the thread that holds it.

The event and OnInitComplete are raised after the lock is released. Jobs may well start another initialisation from OnInitComplete, and a subscriber may wait for a user interface thread that itself reads LastServiceForInit, so foreign code under the lock would invite a deadlock. The price is that reports from two parallel tasks can arrive in swapped order, for example 2 of 3 before 1 of 3. Each report is correct in itself, and I state this in the comment on the event so that a display can keep the higher number.

Raising the last report before OnInitComplete has a consequence of its own: a subscriber that throws would keep the jobs from being told. I accept this, because the opposite order would let a job begin a new initialisation before the old one is shown as finished. I also copy the event delegate into a local variable before testing it for null, since a subscriber can detach on another thread while a task is raising the event.

Some present behaviour is worth keeping exactly. The name is still compared after trimming, and only a RESPONSE counts. I keep the equality test between count and requirement instead of "at least", so a LastServiceForInitCount of 0 still never completes, as today. If no initialisation is pending and a response arrives with an empty short name, the empty strings match today and completion is triggered. I leave that result alone, but I send no progress report for it, because there is no named service to report on.

The caller in the continuation becomes simpler. CountInitResponse returns true when the service was counted, and only an uncounted service goes on to the check for a pending LastServiceForInit and its feedback. That is the same either-or as the present if and else if, so the feedback rules do not change. The comment that explains the example with three responses moves to the method that now does the work.

Tests should pin down four things. Three matching responses with a requirement of three must give reports with received counts 1, 2 and 3 and exactly one completion, and the third report must precede that completion. A non-matching service and a matching name that is not a RESPONSE must give no report. Assigning LastServiceForInit after two of three responses must make the next one count as 1. Many matching responses delivered at once must add up exactly, which is best checked by collecting the received counts and comparing them without regard to order.

@@ -4,7 +4,8 @@
  * job. The handler forwards the cyclic job's send requests, and SetCommunicationState starts or
  * stops that job. A communication error from the service list forces a stop. Received services are
  * routed to the matching job on tasks, and a count of responses to LastServiceForInit decides when
- * every job gets OnInitComplete.
+ * every job gets OnInitComplete. Each counted response is also reported through
+ * InitProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,72 @@
 
 namespace Business.Jobs
 {
+    /// <summary>
+    /// Progress of an initialisation at the moment one of its responses was counted.
+    /// </summary>
+    public class InitProgressEventArgs : EventArgs
+    {
+        public InitProgressEventArgs(string serviceShortName, int receivedCount, int requiredCount)
+        {
+            this.ServiceShortName = serviceShortName;
+            this.ReceivedCount = receivedCount;
+            this.RequiredCount = requiredCount;
+        }
+
+        /// <summary>
+        /// Trimmed short name of the service whose responses are counted.
+        /// </summary>
+        public string ServiceShortName { get; private set; }
+
+        /// <summary>
+        /// Responses counted so far, including the one being reported.
+        /// </summary>
+        public int ReceivedCount { get; private set; }
+
+        /// <summary>
+        /// Responses needed before OnInitComplete.
+        /// </summary>
+        public int RequiredCount { get; private set; }
+    }
+
     public class JobHandler : IDisposable
     {
         /// <summary>
         /// Counts responses to LastServiceForInit seen so far; it goes back to zero once it reaches
-        /// LastServiceForInitCount.
+        /// LastServiceForInitCount and whenever LastServiceForInit is assigned.
         /// </summary>
         int serviceCount;
+        string lastServiceForInit;
+        /// <summary>
+        /// Guards serviceCount and lastServiceForInit, because services are handled on tasks. No
+        /// event is raised and no job is called while it is held.
+        /// </summary>
+        readonly object initLock = new object();
         CyclicCommunicationJob cyclicJob;
         PlayerState _communicationState;
         /// <summary>
         /// Short name of the service whose responses mark initialisation as complete; empty means
-        /// no initialisation is pending, and it is compared after trimming.
-        /// </summary>
-        public string LastServiceForInit { get; set; }
+        /// no initialisation is pending, and it is compared after trimming. Every assignment, even
+        /// of the same name, starts counting from zero.
+        /// </summary>
+        public string LastServiceForInit
+        {
+            get
+            {
+                lock (initLock)
+                {
+                    return lastServiceForInit;
+                }
+            }
+            set
+            {
+                lock (initLock)
+                {
+                    lastServiceForInit = value;
+                    serviceCount = 0;
+                }
+            }
+        }
         /// <summary>
         /// Number of such responses needed before OnInitComplete; the default is one.
         /// </summary>
@@ -89,6 +142,13 @@
         public event EventHandler<StringEventArgs> ProtocolError;
 
         /// <summary>
+        /// Raised for every counted response to LastServiceForInit, for the last one before the
+        /// jobs get OnInitComplete. It comes from a task, and reports of responses handled in
+        /// parallel can arrive out of order.
+        /// </summary>
+        public event EventHandler<InitProgressEventArgs> InitProgressChanged;
+
+        /// <summary>
         /// Shared by all jobs; they queue into it through AbstractJob.ServiceList.
         /// </summary>
         public DeviceServiceList ServiceList{get;set;}
@@ -247,6 +307,48 @@
         {
             ListOfCurrentJobs.ForEach(j => j.OnServiceChanged());
         }
+
+        private void OnInitProgressChanged(InitProgressEventArgs e)
+        {
+            // Copied first, because a subscriber can detach while a task raises the event.
+            EventHandler<InitProgressEventArgs> progressHandler = this.InitProgressChanged;
+            if (progressHandler == null)
+                return;
+
+            progressHandler.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Counts a RESPONSE to LastServiceForInit and reports it; any other service returns false
+        /// and changes nothing. With LastServiceForInitCount 3, the third such response resets the
+        /// counter, clears LastServiceForInit and calls OnInitComplete on all jobs.
+        /// </summary>
+        private bool CountInitResponse(string serviceShortName, ProtocolServiceType protocolType)
+        {
+            bool completed;
+            InitProgressEventArgs progress;
+            lock (initLock)
+            {
+                string initService = lastServiceForInit.Trim();
+                if (!initService.Equals(serviceShortName.Trim()) || protocolType != ProtocolServiceType.RESPONSE)
+                    return false;
+
+                int requiredCount = this.LastServiceForInitCount;
+                serviceCount++;
+                completed = requiredCount == serviceCount;
+                progress = new InitProgressEventArgs(initService, serviceCount, requiredCount);
+                // The setter also puts serviceCount back to zero.
+                if (completed)
+                    LastServiceForInit = string.Empty;
+            }
+
+            // An empty name means that no initialisation is pending, so there is no progress.
+            if (!string.IsNullOrEmpty(progress.ServiceShortName))
+                OnInitProgressChanged(progress);
+            if (completed)
+                OnInitComplete();
+            return true;
+        }
    
 
         /// <summary>
@@ -270,21 +372,11 @@
             CultureTask.StartNew(() => jobFound.InterpreteService(e.DiagnosticService))
                        .ContinueWith(a=> CultureTask.StartNew(() => 
                             {
-                                  // Only a RESPONSE to LastServiceForInit counts toward
-                                  // initialisation. With LastServiceForInitCount 3, the third such
-                                  // response resets the counter, clears LastServiceForInit and
-                                  // calls OnInitComplete on all jobs. After that, services give no
-                                  // more feedback.
-                                  if(LastServiceForInit.Trim().Equals(e.DiagnosticService.ServiceShortName.Trim()) && e.DiagnosticService.ProtocolType == ProtocolServiceType.RESPONSE)
-                                  {
-                                      if(this.LastServiceForInitCount == ++serviceCount)
-                                      {
-                                          serviceCount = 0;
-                                          LastServiceForInit = string.Empty;
-                                          OnInitComplete();
-                                      }
-                                  }
-                                  else if(!string.IsNullOrEmpty(LastServiceForInit))
+                                  // A response that counts toward initialisation is reported as
+                                  // progress and gives no feedback. Once initialisation is
+                                  // complete, services give no more feedback either.
+                                  if(!CountInitResponse(e.DiagnosticService.ServiceShortName, e.DiagnosticService.ProtocolType)
+                                      && !string.IsNullOrEmpty(LastServiceForInit))
                                   {
                                       // While an init service is still awaited, every other
                                       // service is reported as feedback: two spaces, then the
